When a delayed DespawnEffect is triggered more than once for the same object before the delay runs out, each trigger returns that object to the pool separately. The later return can take away an object that has already been spawned again for something else. An immediate despawn has the same problem: delayed ones already waiting for that object still fire afterwards.

Once the effect has despawned an object, nothing it had already scheduled for that object should still happen. Despawning the effect itself should cancel all of its waiting despawns, not just the most recent. Delays and target priority stay as they are.

Every delayed trigger starts its own DespawnAfter coroutine, and the only record of it is the single field _waitForTimeCoroutine. Starting a second one overwrites the reference to the first, and the existing comment in the triggering-object branch says as much. Nothing checks whether the object already has a despawn on the way, and nothing connects one waiting coroutine with another. Each waits out its time and calls Pool.Instance.Despawn on its target regardless of what has happened to that target in between.

In a pooled setup that matters because a Transform outlives its use. Take WaitForSeconds at 2 and an object X triggered at time 0 and again at time 1. Today X goes back to the pool at about 2, and the second coroutine sends it back again at about 3. If X is handed out again at 2.5, its new user loses it after half a second. With the behaviour I want, the despawn at 2 also stops the coroutine due at 3, so X keeps its new life.

The immediate path has the same gap. Suppose X has a delayed despawn due at time 2, and at time 1 a trigger arrives after WaitForSeconds has been set to 0. The present else branch calls the pool directly and leaves the waiting coroutine alone, so X is despawned at 1 and again at 2. A trigger at timeScale 0 does the same, except that the older coroutine waits until time runs again. Both routes therefore need to go through one place that clears what is waiting for the object before returning it.

There are several ways to settle duplicates. Ignoring a trigger while one is pending is tempting, but it makes correctness depend on the bookkeeping always being emptied: if an entry were ever left behind by a coroutine that Unity had already stopped, that object could never be scheduled again. It would also ignore a shorter WaitForSeconds set between two triggers, where today the shorter one fires first. Restarting the delay on each trigger is worse, since an object triggered repeatedly would never leave.

So I let every trigger schedule as it does now, and make the first despawn that actually happens win. That keeps the moment of the first despawn exactly where it is today and only takes away the repeats. A leftover entry then does no harm either: the worst it leads to is a StopCoroutine call on a coroutine that is no longer running.

For the record I use a list of pairs of Transform and Coroutine called _pendingDespawns. A dictionary keyed by Transform would need a list as its value, because one object can have several waiting coroutines, and that is more machinery than a handful of entries deserves. System.Collections.Generic is among the file's imports already. The scan in DespawnNow runs backwards so that RemoveAt does not skip an entry.

The three branches that pick the target each repeat the same choice between waiting and despawning at once. Adding the bookkeeping three times would invite them to drift apart, so they should only choose the Transform and hand it to RequestDespawn. The condition stays WaitForSeconds > 0 && Time.timeScale > 0, and the explanation of timeScale 0 moves with it. The order of triggering object, then Target, then this object is unchanged.

One detail needs care. When DespawnAfter resumes and calls DespawnNow, its own handle is still in the list, so it stops itself. That is safe, because stopping a coroutine in Unity only prevents it from being resumed; the code already running carries on to its next yield or its end, and there is no further yield here. The pool call therefore still happens. The handle is also always recorded before the coroutine can finish, since StartCoroutine returns at the first yield.

Ordering matters when the target is this object itself. DespawnNow finishes its scan before calling the pool, and the pool probably reaches OnDespawnDisable during that call. By then no loop over the list is in progress, so OnDespawnDisable can walk it and clear it freely. There I stop every waiting despawn rather than the latest one. Deactivating a GameObject makes Unity stop its coroutines anyway, but the explicit stop is there to guarantee it, and covering only one handle falls short of that.

Entries for different objects must stay independent. If X and Y are both triggered with a delay of 2, at times 0 and 1, X is despawned at about 2 and Y at about 3, as now, because DespawnNow touches only the pairs whose key is the object being returned. What I do not cover is X being despawned by some other component and reused while this effect still waits for it; the effect has no knowledge of that, and it would need a signal from the pool.

A test should trigger one object twice within the delay, respawn it after the first despawn, and check that it survives past the time of the second. Another should mix a delayed and an immediate trigger on one object and expect a single despawn. A third should queue two different objects and confirm that each leaves at its own time, and that despawning the effect beforehand leaves both alone. The header comment, which speaks of one handle, has to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Returns an object to the pool, either at once or after WaitForSeconds. The object is the
  * triggering one, the assigned Target, or this object, in that order of priority. A delay runs as
- * a coroutine, and its handle is kept so that despawning this component stops it. With
+ * a coroutine. The first despawn of an object stops any others still waiting for that object, and
+ * despawning this component stops everything that is waiting. With
  * StartOnEnable, the effect triggers itself on each spawn.
  */
 using UnityEngine;
@@ -19,7 +20,9 @@
         public float WaitForSeconds;
         public bool StartOnEnable = false;
 
-        private Coroutine _waitForTimeCoroutine;
+        // Delayed despawns still waiting, each with the object it will return to the pool. An
+        // object appears once for every delayed trigger.
+        private readonly List<KeyValuePair<Transform, Coroutine>> _pendingDespawns = new List<KeyValuePair<Transform, Coroutine>>();
 
         public override void Trigger(GameObject triggeringGameObject)
         {
@@ -29,61 +32,69 @@
             {
                 if (TriggeringIsTarget)
                 {
-                    // WaitForSeconds counts scaled time and would never finish at timeScale 0, so
-                    // the despawn happens at once instead. Example: WaitForSeconds 2 at timeScale
-                    // 0 despawns immediately.
-                    if (WaitForSeconds > 0 && Time.timeScale > 0)
-                    {
-                        // Only the latest handle is kept; a second delayed trigger replaces the
-                        // reference to the first.
-                        _waitForTimeCoroutine = StartCoroutine(DespawnAfter(triggeringGameObject.transform, WaitForSeconds));
-                    }
-                    else
-                    {
-                        Pool.Instance.Despawn(triggeringGameObject.transform);
-                    }
+                    RequestDespawn(triggeringGameObject.transform);
                 }
                 else if (Target != null)
                 {
-                    if (WaitForSeconds > 0 && Time.timeScale > 0)
-                    {
-                        _waitForTimeCoroutine = StartCoroutine(DespawnAfter(Target.transform, WaitForSeconds));
-                    }
-                    else
-                    {
-                        Pool.Instance.Despawn(Target.transform);
-                    }
+                    RequestDespawn(Target.transform);
                 }
                 else
                 {
-                    if (WaitForSeconds > 0 && Time.timeScale > 0)
-                    {
-                        _waitForTimeCoroutine = StartCoroutine(DespawnAfter(transform, WaitForSeconds));
-                    }
-                    else
-                    {
-                        Pool.Instance.Despawn(transform);
-                    }
+                    RequestDespawn(transform);
                 }
             }
+        }
+
+        private void RequestDespawn(Transform target)
+        {
+            // WaitForSeconds counts scaled time and would never finish at timeScale 0, so the
+            // despawn happens at once instead. Example: WaitForSeconds 2 at timeScale 0 despawns
+            // immediately.
+            if (WaitForSeconds > 0 && Time.timeScale > 0)
+            {
+                Coroutine coroutine = StartCoroutine(DespawnAfter(target, WaitForSeconds));
+                _pendingDespawns.Add(new KeyValuePair<Transform, Coroutine>(target, coroutine));
+            }
+            else
+            {
+                DespawnNow(target);
+            }
+        }
+
+        private void DespawnNow(Transform target)
+        {
+            // A later despawn could hit the object after the pool has handed it out again. This
+            // may also stop the calling coroutine, which still runs on to its end.
+            for (int i = _pendingDespawns.Count - 1; i >= 0; i--)
+            {
+                if (_pendingDespawns[i].Key == target)
+                {
+                    StopCoroutine(_pendingDespawns[i].Value);
+                    _pendingDespawns.RemoveAt(i);
+                }
+            }
+
+            Pool.Instance.Despawn(target);
         }
 
         private IEnumerator DespawnAfter(Transform target, float time)
         {
             yield return new WaitForSeconds(time);
 
-            Pool.Instance.Despawn(target);
+            DespawnNow(target);
         }
 
         protected override void OnDespawnDisable()
         {
             base.OnDespawnDisable();
 
-            // Stops the pending despawn so it cannot fire after this pooled copy has been reused.
-            if (_waitForTimeCoroutine != null)
+            // Stops every pending despawn so none can fire after this pooled copy has been reused.
+            foreach (KeyValuePair<Transform, Coroutine> pending in _pendingDespawns)
             {
-                StopCoroutine(_waitForTimeCoroutine);
+                StopCoroutine(pending.Value);
             }
+
+            _pendingDespawns.Clear();
         }
 
         protected override void OnSpawnEnable()
